Glyph names stored as strings inside the table often end up wrong or missing. When two glyphs refer to the same stored string, only the later one is named. When the table lists more glyphs than the caller asks for, the leftover indices are read as if they were strings. Reading also runs past the declared table length to the end of the stream. Each glyph should get the stored name it refers to, taken only from complete strings inside the table. Without a usable length, the stream's end stays the limit. A cleanly read table should leave timerInitialized set.

The second form of the table is the only one that carries its own strings. GenerateNetwork reads a count into num82, then one index per glyph, then a run of length-prefixed ASCII strings. An index above a threshold refers to one of those strings, and the code has to connect the two once the strings are known. Three separate faults in that part all give the same symptom: a glyph with no name, or with a name that belongs to something else.

The first fault is the direction of the map. The dictionary is keyed by the position in the string list and its value is the glyph, so it can hold only one glyph per string. Suppose glyph 5 and glyph 9 both refer to stored string 0. The present lines execute dictionary[0] = 5 and then dictionary[0] = 9, and after the strings are read only rootCaption[9] is written. Glyph 5 keeps the empty string it was given at the start, although the table names it.

The relation really runs the other way: each glyph has at most one stored string, while a string can serve many glyphs. I therefore keep an int array with one slot per glyph, holding the position of its stored string or -1 when it uses none. In the example, slots 5 and 9 both hold 0, and both glyphs receive list[0]. A dictionary whose values are lists of glyphs would also work, but it adds allocations and a nested loop to express something an array says directly.

The second fault is the clamp on num82. It protects SaveOptions from an index past its end, but it also decides how many indices are consumed from the stream. With a stored count of 300 and a sessionToken of 250, the loop reads 250 indices and stops. The 50 remaining indices are still ahead of the stream position when the string loop starts, so their bytes are taken as length prefixes and characters. Every stored name after that point is probably shifted or garbled.

The cure is to separate consuming an index from using it. The new loop runs to the count given by the table and reads every index, but it skips the naming step once i3 reaches rootCaption.Length. For 300 and 250, all 300 indices are consumed, the last 50 name nothing, and the first length prefix is read from the place where the strings begin. If the stored count is smaller than the number of glyphs, the loop ends early as before and the remaining glyphs stay empty.

The third fault is the end of the string loop. It continues while timerInitialized is true, so it stops only when a read helper clears that flag, and the declared length plays no part. Take a table that starts at 1000 with a length of 200 in a stream of 5000 bytes. The strings should stop at 1200, but the loop carries on through whatever follows. An index beyond the real strings then picks up a name made from unrelated bytes, instead of being skipped by the check against list.Count.

GenerateNetwork already has what it needs to know the end, because position is captured before any read and length is a parameter. I compute tableEnd as the smaller of input.Length and position + length, which is 1200 in that example. The string loop then also requires input.Position to be below tableEnd. When the declared end lies past the stream's end, the stream's end wins, so a table at 1000 with length 200 in a stream of 1100 bytes is read up to 1100.

A small length needs care. The present code sets EditMemory only when length is above a threshold, which suggests that callers may pass a value meaning the length is not known. I reuse that same condition: at or below the threshold, tableEnd stays at input.Length, so such a call still reads strings to the end of the stream. This means input.Length is now always read, but input.Position is already read unconditionally, so the method already depends on a seekable stream.

There is a related flaw at the tail of the loop. The present code calls list.Add after the reads without looking at whether they succeeded, so the pass that clears the flag still contributes an entry decoded from the shared buffer. I considered testing timerInitialized before adding, but that relies on the flag being cleared only by a failed read and never by a read that merely reaches the end. Comparing input.Position + num84 with tableEnd before copying the bytes avoids that question. A string that does not fit is dropped, and a glyph that refers to it keeps its empty name.

This has a visible cost: a table whose declared length is too short loses the names beyond that length, even if their bytes are present in the stream. I accept that, because nothing distinguishes those bytes from the data of whatever comes next. A last string cut off by the stream's end also disappears, where the present code adds whatever the buffer yields.

Another consequence concerns state after the call. For the second form, the present loop can end only with timerInitialized cleared and the stream driven to its end. With the bound, a table that is read cleanly probably leaves the flag set, and the stream stays close to the table's end. That is the more honest result, but any code that reads the flag or relies on the final position still has to be checked.

I move the second form into its own method, ReadIndexedNames, with the string loop in ReadStoredNames. Indices and strings are two consecutive sections of the table, and the faults came from letting the handling of one leak into the other. The constant lookups and the test for built-in names keep their present form. Then num82 is needed in GenerateNetwork only by the third form, so it is declared there. The third form keeps its clamp, since no string section follows its offsets, but its comment can no longer point to the second form.

Callers should need no change. StubInvoker walks SaveOptions and checks its entries for null, and the new code never stores null: a glyph holds a built-in name, a stored name or the empty string it starts with. The header fields, from which SolutionEventArgs takes SortConfig and CloneAssembly, are read in the same order before any of this runs.

Tests should build small second-form tables in a MemoryStream. One should have two glyphs sharing a stored string and expect both names. One should store more indices than sessionToken and check the first stored name exactly. One should place other bytes after the table and check that an index past the last string leaves an empty name. A final pair should cover a string that crosses the declared end, and a length of 0, to confirm whether that value falls under the threshold and reads to the stream's end.

@@ -6,6 +6,8 @@
  * that pick built-in names or ASCII strings stored in the stream, or from per-glyph offsets into
  * reasonList. Every read goes through ToolboxScope helpers that share the inherited
  * timerInitialized flag by reference, and glyphs that no branch reaches keep an empty string.
+ * Strings stored in the stream are read only up to the end of the table, and every glyph that
+ * refers to a stored string receives it, even when several glyphs share one.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -320,8 +322,9 @@
         ushort uriHeader;
         ushort[] lockCount;
         /// <summary>
-        /// Backing array for SaveOptions; GenerateNetwork writes through both names, so within that
-        /// method they refer to the same array.
+        /// Backing array for SaveOptions; GenerateNetwork allocates it through SaveOptions and
+        /// ReadIndexedNames fills it directly, so both names refer to the same array while a table
+        /// is read.
         /// </summary>
         string[] rootCaption;
         /// <summary>
@@ -408,7 +411,8 @@
         }
         /// <summary>
         /// This reads a glyph-naming table that starts at the stream's current position. length
-        /// is the table length and sessionToken is the number of glyphs to name. The result is
+        /// is the table length, which also limits how far stored strings are read, and
+        /// sessionToken is the number of glyphs to name. The result is
         /// always non-null and holds one name per glyph.
         /// </summary>
         internal static DriveCollection GenerateNetwork(Stream input, uint length, int sessionToken)
@@ -418,14 +422,19 @@
             // cannot seek.
             long position = input.Position;
             DriveCollection driveCollection = new DriveCollection();
+            // Stream position at which stored strings must stop; the stream's end is the limit
+            // until a usable length narrows it.
+            long tableEnd = input.Length;
             // At or below this threshold EditMemory is not touched and keeps whatever value it
-            // had.
+            // had, and tableEnd stays at the stream's end.
             if (length > (uint)LineTableEditorAttribute.AllocateDockingPane(1683636))
             {
                 // Compares the overflow test with a constant to record whether the declared end
                 // lies past the stream's end; for a table at 1000 with length 200 in a 1100-byte
                 // stream, 1200 > 1100 makes the test yield 1.
                 driveCollection.EditMemory = (position + length > input.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1683640);
+                // When the declared end lies past the stream's end, the stream's end wins.
+                tableEnd = Math.Min(tableEnd, position + length);
             }
             // The header is read strictly in this order; each helper advances the stream, so
             // reordering or skipping a line misaligns every later value, and the same
@@ -448,9 +457,6 @@
             {
                 driveCollection.SaveOptions[i] = "";
             }
-            // Count of glyph entries stored in the stream; this starting value is overwritten in
-            // the second and third branches and unused in the first.
-            int num82 = LineTableEditorAttribute.AllocateDockingPane(1683652);
             uint version = driveCollection.nextNames;
             // First form: no per-glyph data follows, and glyph i simply takes reasonList[i], so
             // glyph 7 gets reasonList[7].
@@ -469,81 +475,15 @@
             }
             else if ((int)version == LineTableEditorAttribute.AllocateDockingPane(1683664))
             {
-                // Second form begins with its own glyph count, read from the stream.
-                num82 = ToolboxScope.DisableDevice(input, ref driveCollection.timerInitialized);
-                // Clamped so i3 never indexes past SaveOptions; a stored count of 300 with
-                // sessionToken 250 reads 250 indices, and a smaller stored count leaves the
-                // remaining glyphs empty.
-                if (num82 > sessionToken)
-                {
-                    num82 = sessionToken;
-                }
-                // Maps a position in the stream-stored string list to the glyph that uses it; the
-                // indexer overwrites, so when two glyphs give the same index only the later glyph
-                // is recorded.
-                Dictionary<int, int> dictionary = new Dictionary<int, int>();
-                for (int i3 = LineTableEditorAttribute.AllocateDockingPane(1683692); i3 < num82; i3 += LineTableEditorAttribute.AllocateDockingPane(1683720))
-                {
-                    // Per-glyph index; the two tests below are applied to it independently.
-                    int num83 = ToolboxScope.DisableDevice(input, ref driveCollection.timerInitialized);
-                    // Decides whether num83 picks a built-in name: below the first constant the
-                    // outcome is a fixed constant, otherwise it depends on whether num83 exceeds a
-                    // second constant.
-                    bool isStandard = num83 < LineTableEditorAttribute.AllocateDockingPane(1683696)
-                        ? LineTableEditorAttribute.AllocateDockingPane(1683708) != 0
-                        : (num83 > LineTableEditorAttribute.AllocateDockingPane(1683700) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1683704);
-                    if (isStandard)
-                    {
-                        // num83 is used directly as a position in reasonList.
-                        driveCollection.SaveOptions[i3] = reasonList[num83];
-                    }
-                    // Indices above this threshold refer to strings stored later in the stream;
-                    // the key is num83 less a constant offset, a position in list.
-                    if (num83 > LineTableEditorAttribute.AllocateDockingPane(1683712))
-                    {
-                        dictionary[num83 - LineTableEditorAttribute.AllocateDockingPane(1683716)] = i3;
-                    }
-                }
-                // Collects the stream-stored names in the order they appear.
-                List<string> list = new List<string>();
-                // One shared buffer from ToolboxScope is reused for every string; each string is
-                // decoded out of it before the next read overwrites it.
-                byte[] toggleMemory = ToolboxScope.ToggleMemory;
-                // The number of strings is not read from the stream; this loop ends only when one
-                // of the read helpers clears timerInitialized.
-                while (driveCollection.timerInitialized)
-                {
-                    // Length prefix of the next string.
-                    int num84 = ToolboxScope.PrintProject(input, ref driveCollection.timerInitialized);
-                    // Copies num84 bytes from the stream into the shared buffer, starting at a
-                    // constant offset.
-                    ToolboxScope.ConnectToolbar(input, toggleMemory, LineTableEditorAttribute.AllocateDockingPane(1683724), num84, ref driveCollection.timerInitialized);
-                    // Decoded as ASCII, so any byte above 127 becomes '?'.
-                    list.Add(Encoding.ASCII.GetString(toggleMemory, LineTableEditorAttribute.AllocateDockingPane(1683728), num84));
-                }
-                // Names are assigned only after every string is read, because a glyph's index can
-                // point at a string that appears later in the stream.
-                using (Dictionary<int, int>.Enumerator enumerator = dictionary.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<int, int> keyValuePair = enumerator.Current;
-                        // Keys past the strings actually read are skipped, leaving that glyph with
-                        // its earlier built-in or empty name.
-                        if (keyValuePair.Key < list.Count)
-                        {
-                            // Writes through rootCaption, the same array that SaveOptions was set
-                            // to above.
-                            driveCollection.rootCaption[keyValuePair.Value] = list[keyValuePair.Key];
-                        }
-                    }
-                }
+                // Second form: one index per glyph, then the strings that some indices refer to.
+                driveCollection.ReadIndexedNames(input, tableEnd);
             }
             else if ((int)version == LineTableEditorAttribute.AllocateDockingPane(1683668))
             {
                 // Third form: a glyph count followed by one offset per glyph.
-                num82 = ToolboxScope.DisableDevice(input, ref driveCollection.timerInitialized);
-                // Same clamp as the second form, so i4 stays within SaveOptions.
+                int num82 = ToolboxScope.DisableDevice(input, ref driveCollection.timerInitialized);
+                // Clamped so i4 stays within SaveOptions; nothing is read after the offsets, so
+                // surplus ones can be left in the stream.
                 if (num82 > sessionToken)
                 {
                     num82 = sessionToken;
@@ -571,5 +511,79 @@
             // empty string.
             return driveCollection;
         }
+        /// <summary>
+        /// Reads the second form: a glyph count, one index per glyph, and the stored strings that
+        /// the higher indices refer to. tableEnd is the stream position where the table stops.
+        /// </summary>
+        private void ReadIndexedNames(Stream input, long tableEnd)
+        {
+            // The table's own count, which can differ from the number of glyphs to name.
+            int num82 = ToolboxScope.DisableDevice(input, ref timerInitialized);
+            // For each glyph, the position of its stored string, or -1 when it uses none; several
+            // glyphs may hold the same position.
+            int[] storedIndices = new int[rootCaption.Length];
+            for (int i = 0; i < storedIndices.Length; i++)
+            {
+                storedIndices[i] = -1;
+            }
+            for (int i3 = LineTableEditorAttribute.AllocateDockingPane(1683692); i3 < num82; i3 += LineTableEditorAttribute.AllocateDockingPane(1683720))
+            {
+                int num83 = ToolboxScope.DisableDevice(input, ref timerInitialized);
+                // The strings start after the last index, so surplus indices are still read from
+                // the stream although they name no glyph.
+                if (i3 >= rootCaption.Length)
+                {
+                    continue;
+                }
+                // Decides whether num83 picks a built-in name: below the first constant the
+                // outcome is a fixed constant, otherwise it depends on whether num83 exceeds a
+                // second constant.
+                bool isStandard = num83 < LineTableEditorAttribute.AllocateDockingPane(1683696)
+                    ? LineTableEditorAttribute.AllocateDockingPane(1683708) != 0
+                    : (num83 > LineTableEditorAttribute.AllocateDockingPane(1683700) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1683704);
+                if (isStandard)
+                {
+                    rootCaption[i3] = reasonList[num83];
+                }
+                // Indices above this threshold refer to stored strings, less a constant offset.
+                if (num83 > LineTableEditorAttribute.AllocateDockingPane(1683712))
+                {
+                    storedIndices[i3] = num83 - LineTableEditorAttribute.AllocateDockingPane(1683716);
+                }
+            }
+            List<string> list = ReadStoredNames(input, tableEnd);
+            for (int i = 0; i < storedIndices.Length; i++)
+            {
+                // Positions past the strings actually read leave the glyph's name as it is.
+                if (storedIndices[i] >= 0 && storedIndices[i] < list.Count)
+                {
+                    rootCaption[i] = list[storedIndices[i]];
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the length-prefixed strings between the current position and tableEnd, in the
+        /// order they appear; a string that does not fit before tableEnd is dropped.
+        /// </summary>
+        private List<string> ReadStoredNames(Stream input, long tableEnd)
+        {
+            List<string> list = new List<string>();
+            // One shared buffer from ToolboxScope is reused for every string; each string is
+            // decoded out of it before the next read overwrites it.
+            byte[] toggleMemory = ToolboxScope.ToggleMemory;
+            while (timerInitialized && input.Position < tableEnd)
+            {
+                // Length prefix of the next string.
+                int num84 = ToolboxScope.PrintProject(input, ref timerInitialized);
+                if (input.Position + num84 > tableEnd)
+                {
+                    break;
+                }
+                ToolboxScope.ConnectToolbar(input, toggleMemory, LineTableEditorAttribute.AllocateDockingPane(1683724), num84, ref timerInitialized);
+                // Decoded as ASCII, so any byte above 127 becomes '?'.
+                list.Add(Encoding.ASCII.GetString(toggleMemory, LineTableEditorAttribute.AllocateDockingPane(1683728), num84));
+            }
+            return list;
+        }
     }
 }
